In the per-item sales analysis layout, the quantity subtotal column (sum_qty) and the case subtotal column (large_qty) both carry orderIndex 27. Anything that arranges columns by that number has no basis for deciding which comes first, so the two subtotals can swap places. Each column should have its own orderIndex, with sum_qty ahead of large_qty as they are listed now. Every other column should keep its present number, gaps included, since saved layouts may refer to them. A repeated or out-of-order number should also show up during development instead of passing unnoticed. Release behaviour otherwise stays the same.

The layout is a hand-written list in which every record states its own orderIndex. In the numeric part, ret_qty has 23, giv_qty has 24, pre_amt has 25, and then sum_qty and large_qty both have 27 before sale_tax finishes at 30. Nothing uses 26. The sequence climbs by one up to pre_amt, skips a number and then repeats the next one, which looks like a typing slip on the sum_qty record and not a deliberate tie. The comment above the list describes the numbering as 0 to 15, then a jump to 22, then an end at 30, and it does not mention the repeat.

The harm depends on who orders by the number. If the records are sorted with List.Sort comparing orderIndex, the two subtotals compare as equal, and that sort does not promise to keep equal elements in their original order. A stable OrderBy keeps whatever order it was given, so sum_qty stays first only while the incoming list has it first. A caller that has already rearranged the list gets the opposite result. I expect the grid code or a settings screen does some ordering of this kind, but that still has to be checked. The tie is wrong either way, because the field exists to say where a column goes.

The smallest correct repair is to give sum_qty the free value 26. Take the pair sum_qty and large_qty arriving in reverse order. Today their keys are 27 and 27, so a stable sort leaves large_qty in front. With 26 and 27, any sort puts sum_qty in front. The neighbours are unaffected: pre_amt at 25 still comes before sum_qty, and sale_tax at 30 still comes last. Moving large_qty to 28 would break the tie equally well, but 26 fits the run from 22 upward and leaves the other subtotal where it is.

I considered renumbering the whole list so that orderIndex equals the list position, which would remove the gaps as well. I decide against it. These records look like defaults for settings that are probably stored per operator, and a stored row with an old number combined with freshly numbered defaults could land in the wrong place. The gaps do no harm to ordering; only the repeat does. Changing one value keeps the relative order of every other pair of columns exactly as it is.

The underlying cause is that the numbers are typed by hand across very long lines, where a repeat is hard to spot. I therefore want Get to check its own list before returning it, requiring each orderIndex to be strictly lower than the next one. That single comparison catches both a repeat and a number that runs backwards, while gaps such as 15 to 22 or 27 to 30 pass. With the present values the comparison of sum_qty against large_qty is 27 < 27, which is false, so the check would flag large_qty. With the corrected value it is 26 < 27, and the rest of the list passes too.

The check belongs to development only. The layout is constant, so a mistake in it is a programming error, and an operator opening the report should not meet an exception over column order. Debug.Assert together with a Conditional attribute on the checking method means release builds drop the call altogether, loop included. It only reads the records, so the caller still receives the same freshly built list in the same sequence. It needs System.Diagnostics imported and nothing beyond the standard library. The message includes the field name, which leads straight to the offending record.

The comments have to move with the code. The numbering note should give the actual runs and state the rule that values never repeat, and the file header should mention it for anyone adding a column. A test should pin that all orderIndex values are distinct, that sum_qty has 26 and large_qty 27, and that sorting a reversed copy of the list by orderIndex restores the original sequence. It should also confirm that pre_amt remains at 25 and sale_tax at 30, so that nobody closes the gaps by accident.

@@ -4,8 +4,11 @@
  * new records on every call and shares no state, so a caller may reorder or edit what it receives
  * without affecting later calls. Every record carries flag "RptSaleAnalysisByItem", which ties the
  * whole set to this report. The field string on each record names the value that column displays.
+ * The orderIndex on each record gives the column its place, so no two records may share a value;
+ * debug builds check this each time the list is built.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALVINO.XN6.Entity;
 
 namespace JALVINO.XN6.Application.Col.ColumnSetting
@@ -30,7 +33,9 @@
             // their name columns, item_clsname and item_brandname, stay visible. Text columns are
             // left-aligned with an empty formatter. Numeric columns are right-aligned and use the
             // formatter keys "qty", "amount" or "rate". orderIndex is not the list position: it
-            // runs 0 to 15, then jumps to 22 for sale_qty and ends at 30 for sale_tax.
+            // runs 0 to 15, then 22 for sale_qty to 27 for large_qty, and ends at 30 for sale_tax.
+            // The gaps are harmless, but the values must rise down the list and never repeat: a
+            // tie leaves the order of the two columns undecided when they are sorted by it.
             var list = new List<t_sys_grid_column_setting>(){
             new t_sys_grid_column_setting(){flag="RptSaleAnalysisByItem",field="branch_clsno",title="区域编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId="" }, 
             new t_sys_grid_column_setting(){flag="RptSaleAnalysisByItem",field="branch_clsname",title="区域名称",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId="" }, 
@@ -52,14 +57,32 @@
             new t_sys_grid_column_setting(){flag="RptSaleAnalysisByItem",field="ret_qty",title="退货数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=23,editable="",operId="" }, 
             new t_sys_grid_column_setting(){flag="RptSaleAnalysisByItem",field="giv_qty",title="赠送数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=24,editable="",operId="" }, 
             new t_sys_grid_column_setting(){flag="RptSaleAnalysisByItem",field="pre_amt",title="让利金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=25,editable="",operId="" }, 
-            new t_sys_grid_column_setting(){flag="RptSaleAnalysisByItem",field="sum_qty",title="数量小计",width=80,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=27,editable="",operId="" }, 
+            new t_sys_grid_column_setting(){flag="RptSaleAnalysisByItem",field="sum_qty",title="数量小计",width=80,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=26,editable="",operId="" }, 
             new t_sys_grid_column_setting(){flag="RptSaleAnalysisByItem",field="large_qty",title="箱数小计",width=80,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=27,editable="",operId="" }, 
             new t_sys_grid_column_setting(){flag="RptSaleAnalysisByItem",field="sale_tax",title="税率",width=80,align="right",halign="center",formatter="rate",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=30,editable="",operId="" }, 
             
             };
+            AssertOrderRises(list);
+
             // Hands the freshly built list to the caller. This class keeps no other reference to
             // it.
             return list;
         }
+
+        /// <summary>
+        /// Checks that orderIndex rises from each record to the next, so that no two columns claim
+        /// the same place. Gaps are allowed. Calls are compiled into debug builds only, and the
+        /// records are read but never changed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AssertOrderRises(List<t_sys_grid_column_setting> list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                Debug.Assert(
+                    list[i - 1].orderIndex < list[i].orderIndex,
+                    "orderIndex repeats or runs backwards at column " + list[i].field);
+            }
+        }
     }
 }
